The entitlement checks for service code 21 repeat the same raw numbers everywhere. All twenty-two methods spell out the entity id, and each attribute id is written twice, once in the modify check and once in the required check. Nothing at the call says which field a number means, and the ids for Text and Comment differ only in the last digit, so a slip is easy to make and hard to spot. Each id should be stated once under a readable name, with both checks of an attribute relying on it. Every check must keep giving the same answers as today.

Every public check in this class is one statement that forwards to roleInfo with two freshly built java.lang.Long objects. The first always holds 633318789939702 and the second holds the id of the attribute in question. There are eleven attributes with two checks each, so the entity id stands in the code twenty-two times and every attribute id stands twice. The only thing that truly varies from one method to the next is which attribute is asked about, and whether the question is about modifying or about being required.

The cost of this shows up in maintenance rather than at run time. The existing comment on isRequiredCodeDisabled says outright that a renumbered attribute must be changed in both methods of the pair. If one is missed, nothing fails to compile: the modify check asks about one attribute and the required check about another, and both still return a plausible bool. A rule that has to be kept by hand and breaks silently is worth moving into the structure of the code.

Text and Comment are the sharpest case. Their ids are 281478465519712 and 281478465519713, and the comment above isModifyAllowedText already warns that mixing them up quietly checks the other field. Someone reviewing a fifteen-digit literal has to compare it digit by digit. With TextId and CommentId at the call, a mismatch between the method name and the argument is visible at a glance, and the digits need checking in just one place.

I therefore want one private constant per attribute, one for the entity, and two private helpers, modifyAllowed and isRequired, each taking only the attribute id. The helpers supply the entity id and build the Long objects. Each public method then reduces to a single call that names its attribute. The helper names mirror the roleInfo methods they forward to, so a reader does not have to learn a new vocabulary.

Constants alone would fix the duplicated ids but leave the entity id and the Long wrapping spelled out in every method, which is most of the noise. Helpers alone would remove that noise but keep each attribute id as a literal in two places, and that is the part most likely to go wrong. The two belong together, and between them they leave nothing in a public method that is not specific to it.

I also consider holding ready-made java.lang.Long objects in static fields instead of long constants. That would avoid some allocation, but it changes what is handed to roleInfo from a new object per call to a shared one, and the header comment states that each call builds new Long objects. It is probably harmless, yet it is a different decision from removing repetition. Keeping long constants and constructing the objects in the helpers leaves that statement true.

Two concrete calls show that nothing shifts. Today isModifyAllowedText calls roleInfo.modifyAllowed with Longs holding 633318789939702 and 281478465519712. Afterwards it passes TextId to the helper, which calls roleInfo.modifyAllowed with Longs holding the same two values in the same order. Likewise isRequiredCodeDisabled asks roleInfo.isRequired about 633318789939702 and 77346 today, and through CodeDisabledId it asks exactly that again. In both cases the returned bool passes straight through.

The null case needs a thought, since the comment on the field says every method fails on its first call if roleInfo is null. The helpers dereference the field in the same manner and add no guard, so the failure still comes from the call on roleInfo, at the same moment. At most the stack trace gains a frame for the helper. The field is still read on every call as well, so answers continue to follow whatever roleInfo reports at that time.

The surface that other code relies on stays put. ApiServiceCode21Home creates the object from its session's role info, and the constructor it uses is unchanged. All public methods keep their names, their virtual modifier, their MethodImpl attribute and their bool result. The constants and helpers are private, so a subclass can neither call them nor clash with them. I leave NoInlining off the helpers because the public methods that carry it remain the entry points, and I see nothing that depends on the helpers being separate frames.

Some comments have to move with the code. The one on isModifyAllowedCodeDisabled describes the attribute id as the second argument, which stops being true at that spot, so it should explain instead what a further attribute needs. The one on isRequiredCodeDisabled demands a change in both methods of a pair, and that demand disappears. The header can say that a pair shares a constant. The warning about Text and Comment differing by one still holds, as does the note that isRequiredText must stay paired with its partner.

The header also says the entity id equals the one ApiServiceCode21Home stores. I leave that second copy alone: sharing it would mean touching another class and deciding who owns the number, and whether the stored value is reachable from here still has to be checked. Having a single private constant on this side at least reduces the agreement to one value against one value, rather than one against twenty-two literals.

The main risk in a mechanical rewrite like this is copying an id into the wrong constant or passing the wrong constant from a method. A test should use a role info stand-in that records its arguments, call all twenty-two methods, and compare the kind of question, the entity id and the attribute id against literal expected numbers. The literals matter, because they tie each method to its number independently of the new names. Text and Comment deserve explicit assertions, as do the incoming and outgoing relation checks, whose names are easy to swap. Returning true and then false from the stand-in confirms that the answer is passed on untouched.

@@ -3,7 +3,7 @@
  * modified and whether it is required, by forwarding to the ApiRoleInfo given at construction.
  * Every method passes the same entity id, which equals the entity id ApiServiceCode21Home stores,
  * together with one attribute id. The isModifyAllowed and isRequired methods for an attribute
- * share the same attribute id. No answer is cached: each call builds new java.lang.Long objects
+ * share one attribute id constant. No answer is cached: each call builds new java.lang.Long objects
  * and asks roleInfo again, so results follow whatever roleInfo reports at call time.
  */
 namespace com.hp.itsm.api.impl
@@ -20,6 +20,22 @@
 	[Implements(new string[] {"com.hp.itsm.api.interfaces.IServiceCode21Entitlement"}), SourceFile(@"ApiServiceCode21Entitlement.java")]
 	public class ApiServiceCode21Entitlement : java.lang.Object, IServiceCode21Entitlement
 	{
+		// The entity every check asks about, followed by the attribute ids that select the field.
+		// Each id is written only here; both checks of an attribute use its constant.
+		private const long EntityId = 633318789939702L;
+
+		private const long CodeDisabledId = 77346L;
+		private const long CodeLocaleId = 281478478233691L;
+		private const long CommentId = 281478465519713L;
+		private const long IncomingGenericRelationsId = 633318795051088L;
+		private const long OutgoingGenericRelationsId = 633318787317855L;
+		private const long IconId = 79057L;
+		private const long ItemTypeId = 28L;
+		private const long JavaConstantId = 281478465847387L;
+		private const long ApplicationTextId = 281478481051739L;
+		private const long OrderingId = 2918711390L;
+		private const long TextId = 281478465519712L;
+
 		// Held by reference and never replaced after construction; if it is null, every method
 		// fails on its first call.
 		private ApiRoleInfo roleInfo;
@@ -32,44 +48,56 @@
 			roleInfo = ari;
 		}
 
-		// The attribute id is the second argument; a check for another attribute takes a new pair
-		// of methods that keeps the entity id and changes only that id.
+		// Asks roleInfo whether the given attribute of this entity may be modified.
+		private bool modifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(EntityId), new java.lang.Long(attributeId));
+		}
+
+		// Asks roleInfo whether the given attribute of this entity is required.
+		private bool isRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(EntityId), new java.lang.Long(attributeId));
+		}
+
+		// A check for another attribute takes a new id constant and a new pair of methods that
+		// both pass it; the helpers above supply the entity id.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(77346L));
-		}
-
-		// Takes the same two arguments as its modifyAllowed partner above, so a renumbered
-		// attribute must be changed in both methods of the pair.
+			return modifyAllowed(CodeDisabledId);
+		}
+
+		// Passes the same constant as its modifyAllowed partner above, so a renumbered attribute
+		// is changed only where the constant is declared.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(77346L));
+			return isRequired(CodeDisabledId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(281478478233691L));
+			return modifyAllowed(CodeLocaleId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(281478478233691L));
+			return isRequired(CodeLocaleId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(281478465519713L));
+			return modifyAllowed(CommentId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(281478465519713L));
+			return isRequired(CommentId);
 		}
 
 		// The incoming and outgoing generic relation checks use different attribute ids, so each
@@ -77,37 +105,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(633318795051088L));
+			return modifyAllowed(IncomingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(633318795051088L));
+			return isRequired(IncomingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(633318787317855L));
+			return modifyAllowed(OutgoingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(633318787317855L));
+			return isRequired(OutgoingGenericRelationsId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(79057L));
+			return modifyAllowed(IconId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(79057L));
+			return isRequired(IconId);
 		}
 
 		// The ItemType check uses the same entity id as the rest; only the attribute id selects
@@ -115,49 +143,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(28L));
+			return modifyAllowed(ItemTypeId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(28L));
+			return isRequired(ItemTypeId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(281478465847387L));
+			return modifyAllowed(JavaConstantId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(281478465847387L));
+			return isRequired(JavaConstantId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(281478481051739L));
+			return modifyAllowed(ApplicationTextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(281478481051739L));
+			return isRequired(ApplicationTextId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(2918711390L));
+			return modifyAllowed(OrderingId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(2918711390L));
+			return isRequired(OrderingId);
 		}
 
 		// The Text and Comment attribute ids differ only by one, so mixing them up would quietly
@@ -165,14 +193,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939702L), new java.lang.Long(281478465519712L));
+			return modifyAllowed(TextId);
 		}
 
 		// Must stay paired with isModifyAllowedText, using the same attribute id.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939702L), new java.lang.Long(281478465519712L));
+			return isRequired(TextId);
 		}
 	}
 }
